Maintaining reception types and expense types is only safe today if every caller remembers the rules. The add and rename calls pass any name straight down, including blank, space-padded or already used ones, and the delete calls run even when receptions still refer to the type. The name check is a separate call that nothing enforces.

The business layer should offer add, rename and delete operations for both kinds of type that apply these rules themselves and tell the caller whether the operation went through or why it was refused. Saving a type under its own name must succeed. Existing calls must keep behaving as they do.

The class is a thin front for the data access object. For the two type tables, each call is one line: AddZFTypeName hands its arguments to da.AddZFTypeName, UpdateZFType hands its two to da.UpdateZFType, and DeleteZFType calls da.DeleteZFType with the id. The expense type versions do the same. None of them looks at the name or at whether the type is in use, and none returns anything.

The only rule in this area sits in CheckZFTypeName and CheckZFThingTypeName, which return an int and leave the decision to whoever asks. From how callers use them I know that the answer is 1 for a name that is present and 0 for one that is not. Nothing ties that answer to the write that should depend on it, so a page that forgets to ask creates a duplicate and gets no hint that it did.

Take a concrete case. Enterprise 1 already has the reception type "约访", and someone submits " 约访 " with a space on each side. AddZFTypeName passes that string on exactly as typed, padding included. Under the new operation, CreateZFType trims it to "约访", da.CheckZFTypeName returns 1 for it, the result is DuplicateName and da.AddZFTypeName is never called. A string of only spaces trims to an empty one and comes back as EmptyName without any query at all.

The tempting alternative is to put the rules inside the existing add, update and delete methods. I decide against it. Those return void, so a refusal would either be silent or need an exception that current callers do not expect. I also know that callers add types and delete them directly through these methods, and they should get precisely what they get now. So the old methods stay as plain pass-throughs and the guarded operations stand next to them under their own names: Create, Rename and Remove.

For the answer I want something a page can turn into a message. A bool cannot separate a blank name from a duplicate, and the name check's bare int would be cryptic once a third reason exists. A small enum, VisitingTypeResult, with Done, EmptyName, DuplicateName and InUse covers every outcome of all six operations, so a page needs only one mapping to text. The texts themselves belong to the page, so I put none here.

Renaming needs the most care. The name check receives a name and an enterprise but no type id, so it probably counts the very row being renamed. A naive check before rename would then refuse a user who opens a type and saves it without changing anything. The rename operations therefore take the old name as well, and when the trimmed new name equals the trimmed old one they skip the duplicate query.

I could try to read the old name from the database instead of asking for it. That would mean picking a column out of a DataTable, and the lines I am working on only pass such tables along without naming any column. I would rather not bring a column name into this layer on a guess. The page that offers a rename has the current name to hand anyway, since it has to display it.

Consider type 7, named "来访", saved again as "来访 " with a trailing space. Today UpdateZFType sends 7 and "来访 " down as they are, and a caller who runs the name check first probably receives 1 because of the row itself. With RenameZFType both names trim to "来访", the check is skipped, da.UpdateZFType receives 7 and "来访", and the result is Done. I still write in this case rather than return early, because the old name held by the page may be stale, and Done should mean the type carries the requested name.

The comparison between old and new name is exact. A change of letter case only, such as "vip" to "VIP", still goes through the duplicate query, and whether that finds the row itself depends on how the database compares text. I accept that limit. Ignoring case in the comparison could let a real duplicate through on a database that treats the two as different names, which is the worse mistake.

Deletion has its own rule. RemoveZFType asks da.GetDtByZFType for the type id and refuses with InUse when any row comes back; otherwise it deletes and returns Done. So a type that one reception still carries is refused, where DeleteZFType would pass the id straight to the delete. RemoveZFThingType does the same through da.GetDtByZFThingType.

That rests on an assumption: that these two lookups return the receptions that carry the type, not the type's own row. The way callers use them fits this reading, but it still has to be checked against the queries in the data access class before this goes in. If they returned the type row itself, every removal would be refused, so the mistake would at least show at once and destroy nothing.

The two kinds of type live in separate tables with separate data access methods, so I keep a pair of private name judges, JudgeZFTypeName and JudgeZFThingTypeName, instead of one routine with a switch or a delegate. The duplication matches how the rest of these members are paired. Only the trimming is truly common, and it sits in a single static helper that also turns a null name into an empty one, so a missing name ends up as EmptyName.

The checks and the writes remain separate database calls. Two people adding the same name at the same instant can both see zero and both write, just as they can today when a caller checks first. Closing that gap needs a constraint or a transaction below this layer, which is a different piece of work. What I gain here is that no caller of the new operations can skip the rule, not that the rule becomes atomic.

Tests should pin down, for both kinds of type, that a blank name and a duplicate are refused and leave the table as it was, that padding is trimmed before storing, and that renaming to another type's name is refused while saving the same name succeeds. They should also show that a type with one reception yields InUse and survives, then yields Done and disappears once that reception is deleted. One case should use the same name in two different enterprises, since the check is passed the enterprise id. The existing add, update and delete calls deserve a case showing that they still apply no rule.

@@ -4,6 +4,29 @@
 
 namespace Quavador.BraroVan.DradeVio.BusinessFacade.AssistantOffice.Visiting
 {
+    /// <summary>
+    /// 维护接待类型、接待费用类型的处理结果
+    /// </summary>
+    public enum VisitingTypeResult
+    {
+        /// <summary>
+        /// 处理成功
+        /// </summary>
+        Done,
+        /// <summary>
+        /// 名称为空，未处理
+        /// </summary>
+        EmptyName,
+        /// <summary>
+        /// 名称重复，未处理
+        /// </summary>
+        DuplicateName,
+        /// <summary>
+        /// 类型仍被接待信息使用，未删除
+        /// </summary>
+        InUse
+    }
+
     /// <summary>
     /// Summary description for VisitingBF.
     /// </summary>
@@ -16,6 +39,16 @@
         }
 
         /// <summary>
+        /// 去掉类型名称两端的空格，null按空名称处理
+        /// </summary>
+        /// <param name="TypeName"></param>
+        /// <returns></returns>
+        private static string TrimTypeName(string TypeName)
+        {
+            return TypeName == null ? string.Empty : TypeName.Trim();
+        }
+
+        /// <summary>
         /// 获得所有接待信息列表
         /// </summary>
         /// <returns></returns>
@@ -100,6 +133,21 @@
         }
 
         /// <summary>
+        /// 删除接待类型，仍被接待信息使用时不删除
+        /// </summary>
+        /// <param name="TypeID"></param>
+        /// <returns>Done或InUse</returns>
+        public VisitingTypeResult RemoveZFType(int TypeID)
+        {
+            if (da.GetDtByZFType(TypeID).Rows.Count > 0)
+            {
+                return VisitingTypeResult.InUse;
+            }
+            da.DeleteZFType(TypeID);
+            return VisitingTypeResult.Done;
+        }
+
+        /// <summary>
         /// 删除接待费用类型表
         /// </summary>
         /// <param name="DelID"></param>
@@ -109,6 +157,21 @@
         }
 
         /// <summary>
+        /// 删除接待费用类型，仍被接待信息使用时不删除
+        /// </summary>
+        /// <param name="TypeID"></param>
+        /// <returns>Done或InUse</returns>
+        public VisitingTypeResult RemoveZFThingType(int TypeID)
+        {
+            if (da.GetDtByZFThingType(TypeID).Rows.Count > 0)
+            {
+                return VisitingTypeResult.InUse;
+            }
+            da.DeleteZFThingType(TypeID);
+            return VisitingTypeResult.Done;
+        }
+
+        /// <summary>
         /// 获得单一类型表
         /// </summary>
         /// <param name="TypeID"></param>
@@ -138,6 +201,26 @@
         }
 
         /// <summary>
+        /// 判断接待类型名称能否保存，与原名称相同时不查重
+        /// </summary>
+        /// <param name="TypeName">已去掉两端空格的名称</param>
+        /// <param name="OldName">已去掉两端空格的原名称，新增时为空</param>
+        /// <param name="Enterprise_ID"></param>
+        /// <returns>Done表示可以保存</returns>
+        private VisitingTypeResult JudgeZFTypeName(string TypeName, string OldName, int Enterprise_ID)
+        {
+            if (TypeName.Length == 0)
+            {
+                return VisitingTypeResult.EmptyName;
+            }
+            if (TypeName != OldName && da.CheckZFTypeName(TypeName, Enterprise_ID) > 0)
+            {
+                return VisitingTypeResult.DuplicateName;
+            }
+            return VisitingTypeResult.Done;
+        }
+
+        /// <summary>
         /// 检查接待费用类型名称是否重复
         /// </summary>
         /// <param name="TypeName"></param>
@@ -145,6 +228,26 @@
         public int CheckZFThingTypeName(string TypeName, int Enterprise_ID)
         {
             return da.CheckZFThingTypeName(TypeName, Enterprise_ID);
+        }
+
+        /// <summary>
+        /// 判断接待费用类型名称能否保存，与原名称相同时不查重
+        /// </summary>
+        /// <param name="TypeName">已去掉两端空格的名称</param>
+        /// <param name="OldName">已去掉两端空格的原名称，新增时为空</param>
+        /// <param name="Enterprise_ID"></param>
+        /// <returns>Done表示可以保存</returns>
+        private VisitingTypeResult JudgeZFThingTypeName(string TypeName, string OldName, int Enterprise_ID)
+        {
+            if (TypeName.Length == 0)
+            {
+                return VisitingTypeResult.EmptyName;
+            }
+            if (TypeName != OldName && da.CheckZFThingTypeName(TypeName, Enterprise_ID) > 0)
+            {
+                return VisitingTypeResult.DuplicateName;
+            }
+            return VisitingTypeResult.Done;
         }
 
         /// <summary>
@@ -158,6 +261,24 @@
         }
 
         /// <summary>
+        /// 检查名称后添加接待类型，名称为空或重复时不添加
+        /// </summary>
+        /// <param name="TypeName"></param>
+        /// <param name="Createdate"></param>
+        /// <param name="Enterprise_ID"></param>
+        /// <returns>Done、EmptyName或DuplicateName</returns>
+        public VisitingTypeResult CreateZFType(string TypeName, DateTime Createdate, int Enterprise_ID)
+        {
+            string name = TrimTypeName(TypeName);
+            VisitingTypeResult result = JudgeZFTypeName(name, string.Empty, Enterprise_ID);
+            if (result == VisitingTypeResult.Done)
+            {
+                da.AddZFTypeName(name, Createdate, Enterprise_ID);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 添加接待费用类型名称
         /// </summary>
         /// <param name="TypeName"></param>
@@ -168,6 +289,24 @@
         }
 
         /// <summary>
+        /// 检查名称后添加接待费用类型，名称为空或重复时不添加
+        /// </summary>
+        /// <param name="TypeName"></param>
+        /// <param name="Createdate"></param>
+        /// <param name="Enterprise_ID"></param>
+        /// <returns>Done、EmptyName或DuplicateName</returns>
+        public VisitingTypeResult CreateZFThingType(string TypeName, DateTime Createdate, int Enterprise_ID)
+        {
+            string name = TrimTypeName(TypeName);
+            VisitingTypeResult result = JudgeZFThingTypeName(name, string.Empty, Enterprise_ID);
+            if (result == VisitingTypeResult.Done)
+            {
+                da.AddZFThingTypeName(name, Createdate, Enterprise_ID);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 更改接待类型名
         /// </summary>
         /// <param name="TypeID"></param>
@@ -178,6 +317,25 @@
         }
 
         /// <summary>
+        /// 检查名称后更改接待类型名，名称为空或与其他类型重复时不更改
+        /// </summary>
+        /// <param name="TypeID"></param>
+        /// <param name="OldName">更改前的名称</param>
+        /// <param name="NewName"></param>
+        /// <param name="Enterprise_ID"></param>
+        /// <returns>Done、EmptyName或DuplicateName</returns>
+        public VisitingTypeResult RenameZFType(int TypeID, string OldName, string NewName, int Enterprise_ID)
+        {
+            string name = TrimTypeName(NewName);
+            VisitingTypeResult result = JudgeZFTypeName(name, TrimTypeName(OldName), Enterprise_ID);
+            if (result == VisitingTypeResult.Done)
+            {
+                da.UpdateZFType(TypeID, name);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 更改接待费用类型名
         /// </summary>
         /// <param name="TypeID"></param>
@@ -185,6 +343,25 @@
         public void UpdateZFThingType(int TypeID, string TypeName)
         {
             da.UpdateZFThingType(TypeID, TypeName);
+        }
+
+        /// <summary>
+        /// 检查名称后更改接待费用类型名，名称为空或与其他类型重复时不更改
+        /// </summary>
+        /// <param name="TypeID"></param>
+        /// <param name="OldName">更改前的名称</param>
+        /// <param name="NewName"></param>
+        /// <param name="Enterprise_ID"></param>
+        /// <returns>Done、EmptyName或DuplicateName</returns>
+        public VisitingTypeResult RenameZFThingType(int TypeID, string OldName, string NewName, int Enterprise_ID)
+        {
+            string name = TrimTypeName(NewName);
+            VisitingTypeResult result = JudgeZFThingTypeName(name, TrimTypeName(OldName), Enterprise_ID);
+            if (result == VisitingTypeResult.Done)
+            {
+                da.UpdateZFThingType(TypeID, name);
+            }
+            return result;
         }
 
         /// <summary>
